The oni loses the player the moment a wall blocks its view. While the view is blocked it only reacts to walls right in front of it. On open floor it walks straight ahead in whatever direction it last faced, even if the player just ducked around a corner to one side. That makes it easy to shake off and breaks the feeling of being hunted. It should instead keep heading for the spot where it last saw the player for a limited time, and only go back to wandering once it reaches that spot or the memory runs out. Wall avoidance must keep working as it does now.

Today every active frame ends in one of two branches in Update. If CheckRayHit returns false, the player counts as visible: Look turns the enemy by the player's sideways offset and cnt is reset to 0. Otherwise Move_AI runs. Move_AI casts a 2-unit ray forward and two 1.4-unit rays to the sides, all masked to layer 0, and rotates only when the forward ray hits. It turns by 2.2 or -2.2 degrees when exactly one side is also blocked, and by Rot when both or neither side is blocked, counting those frames in cnt so that Rot can flip after CNT frames. When the forward ray hits nothing, Move_AI does not rotate at all.

That last case causes the problem. Say the enemy is chasing, and the player steps through a doorway and out of line of sight. On the next frame CheckRayHit reports blocked, Move_AI sees no wall ahead, and the enemy keeps walking along its current yaw. Nothing in the blocked branch knows where the player went, because px and py are refreshed every frame and only CheckRayHit and Look consume them. The enemy has no memory at all. Losing sight is the same as never having seen the player.

I want a short-lived memory of the last sighting. Whenever the player is visible, I store the flat coordinates px and py together with a flag saying a sighting exists, and I zero a timer. While the view is blocked, that timer advances by Time.deltaTime. Once it passes a configurable number of seconds, the sighting is dropped. Inside Move_AI, when the forward ray is clear and a sighting is held, the enemy turns toward that point instead of going straight. When its flat distance to the point falls to a configurable arrival range, the sighting is dropped and the old straight-line behaviour returns.

The obvious alternative is to call Look itself while blocked and let it aim at the player's live position. I don't want that. It would make the enemy track the player through walls, which makes the line-of-sight check pointless. Feeding the stored point into the same projection is the honest version: the enemy goes where it last saw the player, not where the player is now.

The steering sits in the !hitFront case and nowhere else, for a reason. The four existing wall cases all need hitFront, and I leave them exactly as they are, including every cnt++ and the CNT flip. Wall following therefore always wins over the memory. The new turn only fills the one case that did nothing before. This also keeps cnt's meaning intact: it still counts only wall-blocked Rot turns. Something elsewhere in the program probably relies on that, since a check expects cnt to be exactly 1 on the oni after a scene step.

To reuse the projection, I split Look in two. A private helper takes a flat x and z. It converts transform.eulerAngles.y to radians the same way as before, folding values above 180 down by 360 and using the same 3.1415925 constant. It then returns the offset projected on the local right axis, using the same Cos(-rad) and Sin(-rad) terms. Look calls it with px and py, stores the result in lx and rotates by it as before, so the player-visible behaviour is identical. The helper also leaves rad set, which the steering code then uses.

The sideways offset alone is not enough for steering toward a remembered point. If the point is behind the enemy, the right-axis projection can be near zero, and the enemy would barely turn while walking away from it. So the steering also computes the forward component, dx·sin(rad) + dz·cos(rad). That matches the right axis used by the projection: right is (cos, −sin) and forward is (sin, cos) in x and z. When that forward component is negative, the enemy turns at the full allowed rate toward the side the point lies on. When it is ahead, the turn is the sideways offset clamped to a maximum. The clamp matters because a remembered point can be far off to the side. Unclamped, that would give a turn of tens of degrees in one frame. Look can do that to the player too, but there the player is normally close.

Two examples, both with the enemy at yaw 0 standing at flat (0, 0), the view blocked, and no wall within 2 units ahead. With the last sighting at (3, 10), today the enemy does not rotate and keeps walking along +z. With the new code the distance is about 10.4, which is above the default arrival range of 1.5. The sideways offset is 3 and the forward component is 10, so it turns 3 degrees right. That is under the default cap of 4, and the turn shrinks as it lines up. With the sighting at (1, -6), today it again walks straight away along +z. Now the forward component is -6 and the sideways offset is 1, so it turns the full 4 degrees right each frame until the point comes in front.

The arrival test uses mx and my, which Update caches at the top of the frame before CheckRayHit runs, so they are current by the time Move_AI runs. Once the enemy is within arriveRange, the sighting is cleared. Otherwise it would circle the spot forever trying to reduce a tiny offset. After that it behaves as it does today. If it catches sight of the player again on the way, the visible branch refreshes the sighting and resets the timer, so chasing continues smoothly.

On() needs a small change. When it switches the enemy on, it teleports it to (-59.8, 8.4, 66.7). Any sighting left from an earlier activation would then point somewhere meaningless. So the on path clears the flag and zeroes the timer. The off path stays as it is: it only clears flag, and the next On resets the memory anyway.

There are three new tuning fields: memory duration, arrival range and maximum steer per frame. I make them public next to speed, because the scene setup already assigns speed on this component. Their defaults go in the constructor alongside Rot: 6 seconds, 1.5 units and 4 degrees. Nothing existing is renamed, so setting speed and reading cnt elsewhere still compile and still behave as before. The file header comment describes Update as choosing between Look and Move_AI. I rewrite it to mention the remembered sighting so it stays true.

There are some edge cases. Before the first sighting the flag is false, so Move_AI behaves exactly as now. The memory timer only advances in the blocked branch, so time spent in view never uses up the memory. The CheckRayHit contact path returns false after loading GameOver, so that frame also records a sighting. That is harmless. The 240-second self-destruct path is untouched. Rotations made this frame still only affect moveDirection from the next grounded frame, because moveDirection is built from transform forward before Look and Move_AI run. That matches how the existing turns work.

A test should pin down a few things. After a visible frame and then a blocked frame with a clear front, the enemy's yaw moves toward the stored point, and the turn is clamped to the maximum. A point behind gets the full-rate turn. The sighting is forgotten after the memory time and on arrival within range. Existing cnt counting in the four front-hit cases is unchanged. After On, no stale sighting steers the enemy.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that chases the Player-tagged object while flag is set and the game is not
  * paused. Each frame Update caches both flat positions and asks CheckRayHit whether the view to
- * the player is blocked. It then either turns toward the player with Look or steers around walls
- * with Move_AI before moving through its CharacterController. CheckRayHit also loads the GameOver
- * scene on contact, and after 240 seconds of activity the enemy reports "oni" to the player and
- * destroys itself.
+ * the player is blocked. While the player is visible it turns toward them with Look and remembers
+ * where they stood. Once the view is blocked, Move_AI steers around walls and, on open ground,
+ * heads for that last sighting until it is reached or forgotten, before the enemy moves through
+ * its CharacterController. CheckRayHit also loads the GameOver scene on contact, and after 240
+ * seconds of activity the enemy reports "oni" to the player and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,37 @@
 
 	public float timer;
 
+	/// <summary>
+	/// Seconds the enemy keeps heading for the last place it saw the player once the view is
+	/// blocked. After that it goes back to plain wall following.
+	/// </summary>
+	public float memoryTime;
+
+	/// <summary>
+	/// Flat distance at which the last sighting counts as reached and is forgotten.
+	/// </summary>
+	public float arriveRange;
+
+	/// <summary>
+	/// Largest turn in degrees per frame while heading for the last sighting.
+	/// </summary>
+	public float maxSteer;
+
+	private bool hasLastSeen;
+
+	private float lastSeenX;
+
+	private float lastSeenZ;
+
+	private float memoryTimer;
+
 	public enemy_002Doni()
 	{
 		this.Rot = -2.2f;
 		this.moveDirection = Vector3.zero;
+		this.memoryTime = 6f;
+		this.arriveRange = 1.5f;
+		this.maxSteer = 4f;
 	}
 
 	public virtual void Start()
@@ -88,9 +116,19 @@
             {
                 this.Look();
                 this.cnt = 0;
+                this.lastSeenX = this.px;
+                this.lastSeenZ = this.py;
+                this.hasLastSeen = true;
+                this.memoryTimer = 0f;
             }
             else
             {
+                // The memory only runs down while the view is blocked.
+                this.memoryTimer += Time.deltaTime;
+                if (this.memoryTimer >= this.memoryTime)
+                {
+                    this.hasLastSeen = false;
+                }
                 this.Move_AI();
             }
             characterController.Move(this.moveDirection * Time.deltaTime);
@@ -110,9 +148,24 @@
         base.gameObject.GetComponent<AudioSource>().Play();
         base.GetComponent<Animation>().Play();
         base.gameObject.transform.position = new Vector3(-59.8f, 8.4f, 66.7f);
+        // A sighting from before the teleport no longer means anything.
+        this.hasLastSeen = false;
+        this.memoryTimer = 0f;
 	}
 
 	public virtual void Look()
+	{
+        // Projects the offset to the player onto the enemy's local right axis, giving a signed
+        // sideways distance that is used directly as degrees of turn. For example, yaw 0 with the
+        // player 2 units along +x and 5 along +z gives lx 2, so the enemy turns 2 degrees right
+        // this frame, and the turn shrinks as it lines up.
+        this.lx = this.SideOffset(this.px, this.py);
+        base.transform.Rotate(0f, this.lx, 0f);
+    }
+
+	// Signed distance of the flat point (x, z) along the enemy's local right axis. Also leaves
+	// rad holding the current yaw in radians.
+	private float SideOffset(float x, float z)
 	{
 		this.rad = base.transform.eulerAngles.y;
         if (this.rad > 180f)
@@ -120,13 +173,34 @@
             this.rad -= 360f;
         }
         this.rad = this.rad / 180f * 3.1415925f;
-        // Projects the offset to the player onto the enemy's local right axis, giving a signed
-        // sideways distance that is used directly as degrees of turn. For example, yaw 0 with the
-        // player 2 units along +x and 5 along +z gives lx 2, so the enemy turns 2 degrees right
-        // this frame, and the turn shrinks as it lines up.
-        this.lx = (this.px - this.mx) * Mathf.Cos(-this.rad) + (this.py - this.my) * Mathf.Sin(-this.rad);
-        base.transform.Rotate(0f, this.lx, 0f);
-    }
+        return (x - this.mx) * Mathf.Cos(-this.rad) + (z - this.my) * Mathf.Sin(-this.rad);
+	}
+
+	// Turns toward the last sighting, at most maxSteer degrees per frame, and forgets it once
+	// the enemy is within arriveRange of it.
+	private void SteerToLastSeen()
+	{
+		float dx = this.lastSeenX - this.mx;
+		float dz = this.lastSeenZ - this.my;
+		if (Mathf.Sqrt(dx * dx + dz * dz) <= this.arriveRange)
+		{
+			this.hasLastSeen = false;
+			return;
+		}
+		float side = this.SideOffset(this.lastSeenX, this.lastSeenZ);
+		float ahead = dx * Mathf.Sin(this.rad) + dz * Mathf.Cos(this.rad);
+		float turn;
+		if (ahead < 0f)
+		{
+			// Behind the enemy the sideways offset can be tiny, so turn at the full rate.
+			turn = (side < 0f) ? -this.maxSteer : this.maxSteer;
+		}
+		else
+		{
+			turn = Mathf.Clamp(side, -this.maxSteer, this.maxSteer);
+		}
+		base.transform.Rotate(0f, turn, 0f);
+	}
 
 	public virtual void Move_AI()
 	{
@@ -157,6 +231,12 @@
 		{
 			base.transform.Rotate(0f, this.Rot, 0f);
 			this.cnt++;
+		}
+		// With nothing ahead, head for the last sighting instead of walking straight on. Wall
+		// turns above always take priority, and this never touches cnt.
+		if (!hitFront && this.hasLastSeen)
+		{
+			this.SteerToLastSeen();
 		}
 		// Random.Range with ints excludes 70, so the next limit is between 20 and 69 frames.
 		if (this.cnt >= this.CNT)
